The add handler and the view/edit handler each carry their own copy of the steps that turn a confirmed schedule dialog into a new, selected list row. The two copies should become one shared path, so that a later change cannot update one and miss the other.

When the dialog reports OK, BtAdd_Click builds a record with dlSchedulerFormResult, clears scheduleList.SelectedIndices, adds CreateItem(rcd) and marks it Selected. BtView_Click does the same three steps after removing the selected item, with different indentation and comments, and it assigns the record to its existing local rcd instead of declaring a new one. The sequence is not trivial. Clearing the selection before adding is what leaves exactly one selected item, and setting Selected raises SelectedIndexChanged, which refreshes the buttons. Keeping that ordering correct in two places is the weakness here.

I will move the three steps into one private instance method next to BtAdd_Click and call it from both handlers. It has to be an instance method because it touches scheduleList. It takes the ScheduleEditForm, since dlSchedulerFormResult needs the form. I am not folding the Remove call into the helper. Only the edit path replaces an item, and a flag parameter would hide that difference instead of showing it. BtView_Click keeps its Remove of SelectedItems[0] in front of the call, so the order stays remove, build, clear, add. The comment about clearing the selection moves into the helper with the lines it describes. The BtView comment about the record being rebuilt rather than updated stays true, because the helper still creates a fresh record. BtView_Click no longer reassigns its local rcd after the dialog. That local is only read before the dialog opens, so nothing depends on the reassignment.

Behaviour should not change. Take adding an hourly record at minute 15. Today it becomes a row whose Tag holds ScheduledTime 1900-01-01 00:15:00 in group 1, and it is the only selected item. With the helper the same row is produced in the same way. Take confirming an edit with one item selected. Today the old row is removed and a new row built from the form is added and selected. With the helper it is the same. A test should check three things after Add and after Edit: the item count, that exactly one item is selected, and that its Tag reflects the form's values. It should also check that cancelling either dialog leaves the list untouched.

@@ -81,14 +81,17 @@
             if (form.DialogOk()) {
               // A fresh record is built from the dialog's controls only when the dialog reports
               // OK.
-              AlteTor.SchRecord rcd = dlSchedulerFormResult(form);
-            //
-              scheduleList.SelectedIndices.Clear();
-              // Clearing the selection first leaves only the new item selected; selecting it
-              // raises SelectedIndexChanged, which refreshes the buttons.
-              scheduleList.Items.Add(CreateItem(rcd)).Selected = true;
-            }
-        }
+              AddRecordItem(form);
+            }
+        }
+    }
+    //
+    private void AddRecordItem(ScheduleEditForm form) {
+        AlteTor.SchRecord rcd = dlSchedulerFormResult(form);
+        // Clearing the selection first leaves only the new item selected; selecting it raises
+        // SelectedIndexChanged, which refreshes the buttons.
+        scheduleList.SelectedIndices.Clear();
+        scheduleList.Items.Add(CreateItem(rcd)).Selected = true;
     }
     //
     private void BtView_Click(object sender, EventArgs e) {
@@ -177,9 +180,7 @@
                 scheduleList.SelectedItems[0].Remove();
                 // The record object is rebuilt from the form rather than updated, so the new item
                 // gets a new Tag.
-                rcd = dlSchedulerFormResult(form);
-                scheduleList.SelectedIndices.Clear();
-                scheduleList.Items.Add(CreateItem(rcd)).Selected = true;
+                AddRecordItem(form);
             }
         }
     }
